The Lissajous helpers give the point on a curve at a given time, but offer nothing about how the point is moving there. Anyone who wants to face an object along its path, drive a body by speed or lead a target has to sample two nearby times and subtract, or work out the calculus by hand and keep it in step with the formulas. Please provide the exact rate of change for the 2D curve and for both 3D variants, taking the same arguments as the position calls and with its unit of time clearly stated. Existing position results must stay as they are.

Each of the three position helpers evaluates a scaled cosine or sine whose phase is knots times time plus offset, in degrees, converted with Mathf.Deg2Rad. That answers where the point is and nothing else. Direction and speed are implied by the same formula, yet a caller can only reach them by repeating it outside the library or by sampling twice. The information is cheap to supply here, because every axis is a single wave with an elementary derivative.

The two-sample approach is the obvious alternative, and I could wrap it in one generic helper. I prefer the analytic form. A difference needs a step size: too large and it cuts the corner on a curve with many knots, too small and single-precision subtraction eats the result. The derivative has no step to tune and costs about the same as one position call. A cosine axis becomes minus scale times knots times Deg2Rad times the sine of the same phase, and a sine axis becomes plus the same factors times the cosine.

The unit needs care. Time is in degrees, so differentiating brings out a Deg2Rad factor as well as the knots factor, and the result is distance per degree. Leaving out Deg2Rad would give a vector that still points the right way but is too long by a factor of about 57.3, a mistake that is easy to miss when only the direction is used. In 3D, time is a vector, so each component has to be the rate against its own axis's time. I know that Value3DCSC is called with 360 * time * TimeScales as its time argument; a caller like that gets velocity per unit of its own clock by multiplying each component by 360 and the matching time scale. The library cannot do that step, since it never sees the scale, so the comments have to state it.

I want one counterpart per position method, with the same parameters in the same order and, in 2D, the same default values. Then a caller can pass an identical argument list to both and be sure they describe the same curve. A single 3D method with a flag for the sine axis would be shorter, but it would break with how CSC and CCS are already split by name. The position methods themselves need no change, so their results stay the same. The header comment speaks only of mapping time to a point, so it should mention the derivatives and their unit too.

Take the 2D defaults, two knots on both axes and unit scales. At time 0 the position is (1, 0), and all a caller can learn today is that point. The new velocity there is (0, 0.0349), which is 2 times Deg2Rad straight up. At 45 degrees the phase is 90, the position is (0, 1) up to rounding and the velocity is (-0.0349, 0), which is the counterclockwise motion the positions trace.

For 3D, take knots (1, 2, 3), amplitudes (2, 3, 4), and zero time and offset. Value3DCSC gives (2, 0, 4), and its velocity is (0, 0.1047, 0), because only the sine axis is moving at that instant. Value3DCCS gives (2, 3, 0) with velocity (0, 0, 0.2094). These inputs make good tests, since they catch a swapped axis and a missing knots factor. A nonzero phase should be added to catch a wrong sign, plus a comparison against a central difference with a loose tolerance.

Some edge cases follow from the mathematics and need no special handling. An axis with zero knots is constant, and its rate comes out as zero. Some figures collapse to a line and reverse at their ends, where the whole vector is zero, so a caller that turns velocity into a facing must expect moments without a direction. I would return that zero honestly instead of inventing a heading.

@@ -1,7 +1,8 @@
 /*
  * Static Lissajous helpers that map a time, in degrees, to a point by scaling cosine and sine
  * waves whose phase is knots times time plus offset. The 3D variants take per-axis vectors and
- * differ only in which axes use sine.
+ * differ only in which axes use sine. Each Value method has a Velocity counterpart that takes
+ * the same arguments and gives the derivative of the same curve, in units per degree of time.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
             yScale * ((Mathf.Sin(Mathf.Deg2Rad * (yKnots * time + yOffset))))
             );
         return position;
+    }
+
+    /// <summary>
+    /// Returns the rate of change of Value2DXY for the same arguments, in units per degree of
+    /// time. It is tangent to the figure, and zero where the point momentarily stops.
+    /// </summary>
+    public static Vector3 Velocity2DXY(float time, int xKnots = 2, int yKnots = 2,
+        float xOffset = 0.0f, float yOffset = 0.0f, float xScale = 1.0f, float yScale = 1.0f)
+    {
+        return new Vector3(
+            -xScale * xKnots * Mathf.Deg2Rad * Mathf.Sin(Mathf.Deg2Rad * (xKnots * time + xOffset)),
+            yScale * yKnots * Mathf.Deg2Rad * Mathf.Cos(Mathf.Deg2Rad * (yKnots * time + yOffset))
+            );
     }
 
     /// <summary>
@@ -52,6 +66,19 @@
             );
     }
 
+    /// <summary>
+    /// Returns the rate of change of Value3DCSC for the same arguments. Each component is in units
+    /// per degree of its own time component, so scale it by how fast that component advances.
+    /// </summary>
+    public static Vector3 Velocity3DCSC(Vector3 knots, Vector3 amplitudes, Vector3 time, Vector3 offset)
+    {
+        return new Vector3(
+            -amplitudes.x * knots.x * Mathf.Deg2Rad * Mathf.Sin(Mathf.Deg2Rad * (time.x * knots.x + offset.x)),
+            amplitudes.y * knots.y * Mathf.Deg2Rad * Mathf.Cos(Mathf.Deg2Rad * (time.y * knots.y + offset.y)),
+            -amplitudes.z * knots.z * Mathf.Deg2Rad * Mathf.Sin(Mathf.Deg2Rad * (time.z * knots.z + offset.z))
+            );
+    }
+
     public static Vector3 Value3DCCS(Vector3 knots, Vector3 amplitudes, Vector3 time, Vector3 offset)
     {
         return new Vector3(
@@ -61,5 +88,18 @@
             );
     }
 
+    /// <summary>
+    /// Returns the rate of change of Value3DCCS for the same arguments. Each component is in units
+    /// per degree of its own time component, so scale it by how fast that component advances.
+    /// </summary>
+    public static Vector3 Velocity3DCCS(Vector3 knots, Vector3 amplitudes, Vector3 time, Vector3 offset)
+    {
+        return new Vector3(
+            -amplitudes.x * knots.x * Mathf.Deg2Rad * Mathf.Sin(Mathf.Deg2Rad * (time.x * knots.x + offset.x)),
+            -amplitudes.y * knots.y * Mathf.Deg2Rad * Mathf.Sin(Mathf.Deg2Rad * (time.y * knots.y + offset.y)),
+            amplitudes.z * knots.z * Mathf.Deg2Rad * Mathf.Cos(Mathf.Deg2Rad * (time.z * knots.z + offset.z))
+            );
+    }
+
     #endregion
 }
